Hiding a capsule only hides part of it. After SetVisible(false) the two end spheres go away, but the cylinder between them is still prepared and rendered, and a hidden capsule that is rendered directly still registers itself as pickable. Code that turns collision shapes off is therefore left with half-transparent tubes. A hidden capsule should contribute nothing to either pass: no spheres, no cylinder and no pick registration of its own. A visible capsule must look and pick as it does now, and turning visibility back on must restore it completely without further calls.

The visibility flag on CapsuleRenderer is offered as a property of the capsule: IsVisible and SetVisible say nothing about individual parts. The two passes read it more narrowly. In both Render with a colour and Prepare, the IsVisible check encloses only the calls on sphere0 and sphere1, while the cylinder calls sit after the closing brace and run regardless. The header comment even records this, saying that the flag gates only the spheres. That is an accurate description of a behaviour that makes the setter misleading.

I treat it as a bug and not as a documented feature because of what it produces. A capsule is one shape made of three models, and a tube without its caps is neither the capsule nor nothing. If the cylinder were meant to stay on purpose, I would expect the flag to be named after the spheres. The calling code points the same way: BoneVisual passes ShowCollisions to SetVisible just before it renders its collision capsule, then sets the flag back to true. With ShowCollisions off, the plain intention is that no collision shape appears.

Take a capsule with SetVisible(false) and a call to Render(scene, new Vector4(1, 0, 0, 1)). Under the present lines UpdateLogic runs, the check fails, both sphere calls are skipped, and cylinder.Render still receives the red colour. Under the new lines the method returns at the check, so none of the three parts gets a Render call. With the flag true, the same input reaches sphere0, sphere1 and cylinder in that order in both cases, with the same colour.

Prepare has the same fault. With the flag false and the default opacity of 0.5, the present lines copy Tint and 0.5 onto the cylinder and prepare it, while the spheres get nothing. Afterwards a hidden capsule should leave all three parts alone. If it is visible, each part gets the current Tint, then the current opacity, then its Prepare call, exactly as now.

The overload of Render that takes only the scene needs attention as well. It calls scene.RegisterPickable(this) before it hands over to the other overload, so guarding only the second overload would leave a hidden capsule registered as pickable with nothing drawn for it. That is a smaller version of the same inconsistency. I want the check ahead of the registration, which means the flag is tested twice on the visible path. The second test is still needed, because callers such as BoneVisual supply their own colour and enter through the other overload directly.

The smallest repair would move the cylinder lines inside the existing if blocks. That works for the drawing, but it leaves UpdateLogic running for a capsule that draws nothing, and it nests the rest of the body of both methods. An early return states the rule once at the top of each pass: hidden means no work. It also makes it harder to add a later part outside the check, which is how the cylinder ends up ungated today.

Skipping UpdateLogic while hidden is safe with respect to stale placement. Both passes call it themselves before they touch any part, so the first visible Prepare or Render after a hidden spell recomputes the matrices from whatever Capsule holds by then. If a caller hides the capsule, assigns a new Capsule value and shows it again, the next pass uses the new value. Nothing has to be remembered from the hidden period, and SetVisible can stay a plain assignment.

With the spheres and the cylinder now under the same condition, Prepare would consist of the same three statements written out three times: assign Tint, set the opacity, prepare. I prefer to put those in one small private method and call it for each part. That serves this fix, because the fault is precisely that one part is handled differently from the others, and a shared path leaves no room for that. Render needs only a single call per part, so a helper there would add nothing.

Another route is to leave this class alone and have the caller skip the Render call when ShowCollisions is off. That would cure one caller and keep SetVisible misleading for any other. The flag already exists for this purpose, so the correction belongs where it is interpreted. I also decide against a second flag for the cylinder, since nothing I know of asks to show the tube alone.

There is one consequence to check. BoneVisual passes a pickColor to the capsule even when ShowCollisions is off, so today the leftover cylinder probably still carries that colour into the scene and may make a bone selectable through it. Once the flag covers everything, that stops. I think this is right, since clicking a shape the user has switched off is surprising, but it is worth confirming that bones remain selectable through their other geometry.

The comments have to follow. The header must stop saying that the cylinder is prepared and rendered either way, and its claim that both passes recompute the matrices on every call holds only while the capsule is visible. The constructor remark that Prepare copies opacity and Tint onto each part needs the same condition. The accessors also deserve a short description that the flag covers the capsule as a whole, including its own pick registration, because that is the contract a caller relies on. The default stays visible, as the constructor sets it.

A test should pin down both states. With the flag off, neither Render overload nor Prepare may reach any part, and the scene must see no RegisterPickable call from the capsule. With it on, all three parts should be reached with the colour passed in, and Prepare should carry the same Tint and opacity to each. A last case should hide the capsule, change Capsule, show it again and render, checking that all three parts are drawn at the new position. That guards the one thing the early return could plausibly upset.

@@ -1,9 +1,10 @@
 /*
  * Draws a capsule as two sphere models at its end points joined by a cylinder model, all placed
  * from the public Capsule value. ApplyDefaults must run before Prepare or Render, because it
- * creates the three model nodes. Both passes recompute the world matrices from Capsule on every
- * call, so changes to it show without further calls. The visibility flag gates only the spheres,
- * and the cylinder is prepared and rendered either way.
+ * creates the three model nodes. While the capsule is visible, both passes recompute the world
+ * matrices from Capsule on every call, so changes to it show without further calls. The visibility
+ * flag covers the capsule as a whole: while it is off, neither pass touches any of the three parts,
+ * and the capsule does not register itself as pickable.
  */
 using evveTix.CharacterAnimation.Collision;
 using SharpDX;
@@ -21,17 +22,25 @@
 
     public CapsuleRenderer()
     {
-        // Half opacity by default. Prepare copies this value and Tint onto each part.
+        // Half opacity by default. Prepare copies this value and Tint onto each part whenever the
+        // capsule is visible.
         SetOpacity(0.5f);
 
         SetVisible(true);
     }
 
+    /// <summary>
+    /// Whether the capsule, meaning both spheres and the cylinder, takes part in the passes
+    /// </summary>
     public bool IsVisible()
     {
         return visible;
     }
 
+    /// <summary>
+    /// Shows or hides the capsule as a whole. A hidden capsule is neither prepared nor rendered,
+    /// and it does not register itself as pickable. Showing it again needs no further calls.
+    /// </summary>
     public void SetVisible(bool isVisible)
     {
         visible = isVisible;
@@ -84,6 +93,12 @@
 
     public override void Render(Scene2 scene)
     {
+        // A hidden capsule draws nothing, so it must not be registered as pickable either.
+        if (!IsVisible())
+        {
+            return;
+        }
+
         // Registering as pickable yields the colour that is passed down to every part.
         Vector4 boundingBoxColor = scene.RegisterPickable(this);
         Render(scene, boundingBoxColor);
@@ -91,30 +106,36 @@
 
     public override void Render(Scene2 scene, Vector4 boundingBoxColor)
     {
+        // Callers with their own colour enter here directly, so the flag is checked here as well.
+        if (!IsVisible())
+        {
+            return;
+        }
+
         UpdateLogic();
-        if (IsVisible())
-        {
-            sphere0.Render(scene, boundingBoxColor);
-            sphere1.Render(scene, boundingBoxColor);
-        }
+        sphere0.Render(scene, boundingBoxColor);
+        sphere1.Render(scene, boundingBoxColor);
         cylinder.Render(scene, boundingBoxColor);
     }
 
     public override void Prepare(Scene2 scene)
     {
+        if (!IsVisible())
+        {
+            return;
+        }
+
         UpdateLogic();
-        if (IsVisible())
-        {
-            sphere0.Tint = Tint;
-            sphere0.SetOpacity(GetOpacity());
-            sphere0.Prepare(scene);
+        PreparePart(sphere0, scene);
+        PreparePart(sphere1, scene);
+        PreparePart(cylinder, scene);
+    }
 
-            sphere1.Tint = Tint;
-            sphere1.SetOpacity(GetOpacity());
-            sphere1.Prepare(scene);
-        }
-        cylinder.Tint = Tint;
-        cylinder.SetOpacity(GetOpacity());
-        cylinder.Prepare(scene);
+    // Every part goes through here, so the spheres and the cylinder always share one look.
+    private void PreparePart(ModelNode part, Scene2 scene)
+    {
+        part.Tint = Tint;
+        part.SetOpacity(GetOpacity());
+        part.Prepare(scene);
     }
 }
